Conversion covers too few target types. An array other than int[], string[] or double[] silently comes back as null, and text aimed at an enum or a nullable type ends in an invalid cast exception. Since targets are often taken from field and parameter types, such declarations cannot be filled. Arrays of any primitive, string, enum or nullable element should convert from JSON, including arrays of arrays, with bad input logged and giving null. Enums should accept member names and numbers, and still throw on unknown names. Nullable targets should take the underlying value, with blank text meaning null. Existing conversions must keep their results.

The conversion takes whatever runtime type it is given, but its real range is narrow. After the null check, the exact match, the array branch and the IConvertible test, everything lands on IConvertible.ToType with the invariant culture. That call knows the basic numeric types, string, bool and the like. It has no idea how to turn text into an enum member, and it does not look inside Nullable<T>, so both kinds of target fail there.

This matters because callers do not always pick the type by hand. Game option values are converted to an object field's FieldType, shell arguments to a parameter's ParameterType, and bean copies to a property's PropertyType. Whoever declares one of those members as int?, long[] or an enum gets either an exception or a null, and nothing in the declaration warns them of it.

Three inputs show the present state. The text "5" with target int? reaches ToType and raises InvalidCastException. The text "Friday" with target DayOfWeek does the same, and neither target is among the four numeric types whose failures become null, so the exception is rethrown. The text "[10,20]" with target long[] never gets as far as parsing: the chain that picks the element type matches only int[], string[] and double[], and its final else returns null without a word in the log.

For nullable targets I want to unwrap the type and convert again to what is inside. A boxed int and a boxed int? holding a value are the same object, so "5" to int? simply returns a boxed 5, which the generic version can cast to int?. This also reuses every rule that already exists: "abc" to int? gives null because the Int32 rule gives null, and "abc" to bool? still throws because Boolean does. A value whose own type equals the underlying type is returned directly by the exact match, even if it is not IConvertible.

Blank text needs its own decision. Without one, "" would be null for int? but an exception for bool? or a nullable enum, purely because of which types have their failures suppressed. For an optional value, blank text most naturally means that no value is set, so I treat empty or whitespace text as null for every nullable target. Plain bool and plain enums stay strict.

For enums, text goes to Enum.Parse, which accepts names, comma separated names and numeric text. I keep the match case sensitive, since an enum may legally have two members that differ only by case and a loose match would pick one silently. Non-text sources, such as a long or another enum, are first converted to the enum's underlying type and then passed to Enum.ToObject, because ToObject alone refuses a double. So "Friday" and 5 both give DayOfWeek.Friday.

An unknown name still throws, though as ArgumentException from Enum.Parse and no longer as InvalidCastException. I prefer that to returning null: the existing rule reserves silent null for four numeric targets, and a misspelt name is worth hearing about. A number with no matching member, such as "99", is accepted. Checking with Enum.IsDefined looks tempting, but it rejects valid combinations of flags, so I leave it out.

For arrays, the obvious small step is to extend the if/else chain with long[], float[] and bool[]. That leaves the same gap for the next type and can never cover enums, which are open ended. Reading the element type from the array type itself removes the need for a list. What remains is a test of which elements make sense: primitives, string, enums, nullables of those value types, and arrays built from them. Anything else, such as object[], decimal[] or a rectangular int[,], keeps returning null before any parsing, so those targets do not start writing errors to the log.

Nested arrays cannot simply be sent through the same text path. As far as I know, JsonData.ToString on an array yields a description and not JSON, so parsing it again would fail. I therefore build the inner arrays directly from the parsed JsonData, recursing on the element type. With that, "[[1,2],[3]]" to int[][] gives {1,2} and {3}, where today it gives null. A row that is JSON null stays null in the result. A row that is neither null nor an array raises a FormatException, which the existing catch logs before returning null, because a table with a silently missing row is harder to trace.

Scalar elements keep going through LitJsonUtils.ConvertTo with the same arguments as now, so int[], string[] and double[] follow the route they follow today. For nullable elements I pass the underlying type to that helper. It probably treats Double apart from its general text path, and if a JsonData double is turned into text under the device culture, a double? element could otherwise be misread on a comma locale. A JSON null or blank string element in such an array becomes null before the helper is asked. That the helper forwards enum, bool and small integer types back to ConvertTo as text is likely, but it still has to be checked.

One side effect deserves mention. For the newly covered array types, source text that is not valid JSON is now parsed, fails and is logged, where before the caller got a silent null. The result is still null, and the log entry matches what int[] already does. A text holding a JSON object also still gives null without an error, as IsArray is false.

The comments have to follow. The header lists the order of checks and says every element goes through the helper, which no longer holds for nested rows and empty optional elements. The array summary names three types and has to describe the wider set. I also want the generic method to say that a null result casts cleanly to int? but throws for int, since that difference becomes useful once nullable targets work.

Tests should pin "5", "" and "abc" to int?, and "" to both bool? and plain bool. For enums they should cover a name, numeric text, a boxed long and an unknown name that throws. For arrays I want long[], an enum array, "[1,null,3]" to int?[], "[[1,2],[3]]" and "[[1],2]" to int[][], and int[,] giving null. The three array types supported today should be checked again with plain input, so that their results are shown to hold.

@@ -1,9 +1,10 @@
 /*
  * Converts loosely typed values, such as text read from JSON, into a requested runtime type.
- * ConvertTo checks null, an exact type match, array targets and IConvertible support in that
- * order, then calls IConvertible.ToType with the invariant culture. Array targets are parsed as
- * JSON text, and each element goes back through LitJsonUtils.ConvertTo, which calls ConvertTo
- * again.
+ * ConvertTo checks null, an exact type match, nullable targets, array targets, IConvertible
+ * support and enum targets in that order, then calls IConvertible.ToType with the invariant
+ * culture. A nullable target is converted as its underlying type. Array targets are parsed as
+ * JSON text. Nested arrays are built from the parsed data, empty nullable elements become null,
+ * and every other element goes back through LitJsonUtils.ConvertTo, which calls ConvertTo again.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,8 @@
 public class ConvertUtils
 {
     /// <summary>
-    /// Convert object to type
+    /// Convert object to type. Besides the types IConvertible knows, the target may be an enum,
+    /// a nullable type or a supported array type (see ConvertToArray).
     /// </summary>
     /// <param name="sourceValue"></param>
     /// <param name="targetType"></param>
@@ -28,6 +30,17 @@
         {
             return sourceValue;
         }
+        Type underlyingType = Nullable.GetUnderlyingType(targetType);
+        if (underlyingType != null)
+        {
+            // Blank text means "no value" for every nullable target, also where the underlying
+            // type would throw, e.g. "" to bool?.
+            if (sourceValue is string && ((string)sourceValue).Trim().Length == 0)
+            {
+                return null;
+            }
+            return ConvertTo(sourceValue, underlyingType);
+        }
         if (targetType.IsArray)
         {
             return ConvertToArray(sourceValue, targetType);
@@ -35,6 +48,10 @@
         if (!(sourceValue is IConvertible))
         {
             return null;
+        }
+        if (targetType.IsEnum)
+        {
+            return ConvertToEnum((IConvertible)sourceValue, targetType);
         }
         // For these four numeric targets a failed conversion yields null instead of an exception.
         // For example, "abc" to Int32 makes ToType throw a FormatException, which becomes null,
@@ -62,31 +79,21 @@
     }
 
     /// <summary>
-    /// Only int[], string[] and double[] are handled; any other array type gives null. The source
-    /// text must be a JSON array: "[1,2,3]" to int[] gives {1,2,3}, while a JSON object gives null
-    /// and a parse error is logged and gives null.
+    /// Handles the array types accepted by IsSupportedArray; any other array type gives null. The
+    /// source text must be a JSON array: "[1,2,3]" to int[] gives {1,2,3} and "[[1,2],[3]]" to
+    /// int[][] gives {{1,2},{3}}, while a JSON object gives null. A parse error or an element that
+    /// throws is logged and gives null.
     /// </summary>
     private static object ConvertToArray(object sourceValue, Type arrayType)
     {
-        Type elementType = null;
-        if (arrayType == typeof(int[])) elementType = typeof(Int32);
-        else if (arrayType == typeof(string[])) elementType = typeof(String);
-        else if (arrayType == typeof(double[])) elementType = typeof(Double);
-        else return null;
+        if (!IsSupportedArray(arrayType)) return null;
 
         try
         {
             var jd = JsonMapper.ToObject(sourceValue == null ? "[]" : sourceValue.ToString());
             if (jd.IsArray)
             {
-                var arr = Array.CreateInstance(elementType, jd.Count);
-                var i = 0;
-                foreach (var p in jd)
-                {
-                    var val = LitJsonUtils.ConvertTo((JsonData)p, elementType);
-                    arr.SetValue(val, i++);
-                }
-                return arr;
+                return BuildArray(jd, arrayType.GetElementType());
             }
         }
         catch (Exception e)
@@ -97,10 +104,72 @@
     }
 
     /// <summary>
+    /// One-dimensional arrays of primitives, strings, enums, nullables of those value types, and
+    /// arrays of such arrays.
+    /// </summary>
+    private static bool IsSupportedArray(Type arrayType)
+    {
+        if (arrayType.GetArrayRank() != 1) return false;
+        Type elementType = arrayType.GetElementType();
+        if (elementType.IsArray) return IsSupportedArray(elementType);
+        Type valueType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+        return valueType.IsPrimitive || valueType.IsEnum || valueType == typeof(string);
+    }
+
+    private static Array BuildArray(JsonData source, Type elementType)
+    {
+        var arr = Array.CreateInstance(elementType, source.Count);
+        var i = 0;
+        foreach (var p in source)
+        {
+            arr.SetValue(ConvertElement((JsonData)p, elementType), i++);
+        }
+        return arr;
+    }
+
+    private static object ConvertElement(JsonData element, Type elementType)
+    {
+        if (elementType.IsArray)
+        {
+            if (element == null) return null;
+            if (!element.IsArray)
+            {
+                throw new FormatException("Expected a JSON array for " + elementType);
+            }
+            return BuildArray(element, elementType.GetElementType());
+        }
+        Type underlyingType = Nullable.GetUnderlyingType(elementType);
+        if (underlyingType == null)
+        {
+            return LitJsonUtils.ConvertTo(element, elementType);
+        }
+        if (element == null || (element.IsString && element.ToString().Trim().Length == 0))
+        {
+            return null;
+        }
+        return LitJsonUtils.ConvertTo(element, underlyingType);
+    }
+
+    /// <summary>
+    /// Text is matched by member name (case sensitive) or number, and an unknown name throws. Any
+    /// other source is converted to the underlying integer type of the enum first.
+    /// </summary>
+    private static object ConvertToEnum(IConvertible sourceValue, Type enumType)
+    {
+        if (sourceValue is string)
+        {
+            return Enum.Parse(enumType, (string)sourceValue);
+        }
+        var number = sourceValue.ToType(Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+        return Enum.ToObject(enumType, number);
+    }
+
+    /// <summary>
     /// 将对象转换为具体类型
     /// </summary>
     public static T ConvertTo<T>(object sourceValue)
     {
+        // A null result casts cleanly to a nullable T such as int?, but throws for a plain int.
         return (T)ConvertTo(sourceValue, typeof(T));
     }
 
